When a simulation against aggregate utilities fails, the failed output carries only the bare exception message, such as an array index complaint. Nobody can tell whether the products, the utilities or the simulation method were at fault, or which product or price attribute was involved. We want the failure text to name the stage that failed. Where known, it should also name the product, attribute, column counts or segment, including for conditional prices, merging the utilities' model and missing segment shares. Successful simulations must give exactly the results they give now; only failure texts and exception types may differ.

The aggregate Simulate does everything inside one try block: it codes the products, trims and multiplies the utilities, lets the method adjust the shares, and finishes the output. Whatever goes wrong, the handler returns SimulatorOutput.Fail(ex.Message). That keeps the promise that a failure comes back as an output and not as an exception, which I want to preserve. But the message is whatever the innermost piece of code happened to say, and the stack trace that would place it is dropped at that point.

The worst case is in the conditional price code. It walks the products with a foreach and indexes product[priceatt] and then product[a] for each participating attribute. If a product is shorter than the attribute list, the runtime says that an index was outside the bounds of the array. The loop doesn't even hold the product's position, so nothing in that place could report it.

Take a second product with the values 1, 2 and 3, and a conditional price at index 4. Under the present lines, reading product[4] throws, and the text is just "Index was outside the bounds of the array." With the new lines the helper throws "Product 2 has 3 values, but the conditional price in attribute 5 needs a value for attribute 5." The coding of products probably runs this code within SetupProducts, so the aggregate output then reads "The products could not be coded: " followed by that sentence.

I report positions counted from one, because this text ends up in front of people who think of the second product, not product index 1. Labels would be nicer still, but the attribute object's way of giving them would need checking, and numbers are enough to find the value in a scenario.

A lookup that fails inside GetPriceValue needs the same treatment, with the values that were looked up. Those are what one compares with the price table. One detail matters here: double.Epsilon marks something that isn't available, and printed raw it is a baffling number with an exponent in the minus three hundreds. I print it as "not available". I join the values with semicolons, since some cultures use a comma as the decimal separator.

The guard that leaves an unavailable price alone has to behave as before. The price is still read first and compared with double.Epsilon, and the participating attributes are read only when the price is available. A product with an unavailable price and too few values for the other attributes therefore still passes through untouched. The length test fires only where the array access would have thrown anyway, so no product accepted today is refused.

For the aggregate method itself, I considered a separate try block around each stage. That would multiply the handlers and bury four short stages in ceremony. A local string that says what could not be done, updated as the method moves on, gives one handler all it needs. The four texts cover coding the products, applying the utilities, computing the shares and finishing them, and the original message follows after a colon, so nothing that is reported today is lost.

The multiplication deserves more than the stage name. The likely cause of a failure there is a column count that doesn't match the number of utilities, and the None parameter is a natural suspect, since the utilities lose their last value in one branch of TrimNoneParameter. So when the multiplication throws and some coded row differs in length from the utilities, I report both counts and whether the None option is on. With rows of 8 columns, 7 utilities and None on, the inner text becomes "The products have 8 coded columns with the None option on, but there are 7 utilities", followed by the original message.

The tempting alternative is to compare the lengths up front and refuse any mismatch. I decide against it. Whether MatrixMath.Multiply rejects every mismatch still has to be checked, and if it tolerates some, a strict test would turn a simulation that works today into a failure. An exception filter adds the counts only when the multiplication has already failed. If the counts agree, the original exception passes through unchanged and only the stage text is put in front of it.

Finish has a quieter weakness. FinalProcessing receives the buckets by ref, so a method may replace the array with a shorter one. The loop then reads buckets[s] past the end after it has already stored some segments. With the labels North, South and West and two buckets left, today's result is an index error after two stored segments. The new check throws first, with "The simulation method returned shares for 2 of 3 segments; the first one without shares is 'West'."

That check uses a count of zero for a null array and compares it with the number of labels, so it fails in exactly the cases where the loop would have failed. More buckets than labels is still accepted and the surplus ignored, as now. It seems wrong to start complaining about surplus buckets here, since a method may have its reasons and the output is complete either way.

The last place is MergeModels in ToAttributeModel. When the utilities bring their own attribute model, merging it can probably fail if it belongs to a different attribute set, and the message would speak about the merge and not about where the model came from. I wrap just that call and say that the attribute model of the utilities could not be combined with the attributes. The branch that creates a model directly stays as it is, because no second model is involved there.

Finish, ToAttributeModel and the conditional price code also serve the simulation against individual utilities, so the clearer texts reach that path too, provided its handler passes the message on, which it probably does. The stage prefix belongs to the aggregate method alone. The new exceptions are InvalidOperationException, and each one raised from a caught failure keeps it as the inner exception. A handler that picks out IndexOutOfRangeException would notice, and it is worth checking that none does. The known callers use the Simulate signatures, which don't change.

Tests should pin the short product, including its number and the attribute number, and a price of double.Epsilon on a product too short for its participating attributes, which must still pass through. A fake method that shortens the buckets should produce the segment message, and one that throws in AdjustShares should give an output whose text starts with the share stage and ends with the fake's own message. Finally, a plain successful aggregate simulation should return the same shares under "Total@INTERNAL" as before.

@@ -55,27 +55,33 @@
 
         /// <summary>
         /// Simulates the products against one set of utilities. The method sees it as a single
-        /// respondent of weight 1, and its shares are reported under "Total@INTERNAL".
+        /// respondent of weight 1, and its shares are reported under "Total@INTERNAL". A failure
+        /// is returned as a failed output whose message starts with the stage that failed.
         /// </summary>
         public static SimulatorOutput Simulate(double[][] products, IAggregateUtilities utilities, IAttributeInfo attributes, bool includenone, double exponent,
             ISimulationMethod method, IConjointExerciseInfo exercise, INettedShareInfo netshareinfo = null)
         {
+            // What to report if the current stage fails.
+            string failure = "The products could not be coded";
             try
             {
                 double[][] adCoded = SetupProducts(products, attributes, utilities, includenone, exercise);
 
+                failure = "The utilities could not be applied to the products";
                 double[] adUtilities = TrimNoneParameter(utilities.Utilities, exercise);
-                double[] xBeta = MatrixMath.Multiply(adCoded, adUtilities);
+                double[] xBeta = MultiplyByUtilities(adCoded, adUtilities);
                 AdjustForExtrapolation(adUtilities, ref xBeta);
 
+                failure = "The simulation method could not compute the shares";
                 method.Initialize(Products, adCoded, 1, exponent, false);
                 method.AdjustShares(AggregateLabel, 1, ref xBeta);
 
+                failure = "The shares could not be finished";
                 return Finish(SimulatorOutput.Create(), method, new[] { AggregateLabel }, new[] { SimulationShareInfo.CreateAggregate(xBeta, netshareinfo) });
             }
             catch (Exception ex)
             {
-                return SimulatorOutput.Fail(ex.Message);
+                return SimulatorOutput.Fail($"{failure}: {ex.Message}");
             }
         }
 
@@ -87,6 +93,14 @@
         {
             Dictionary<string, object> summaryinfo = new Dictionary<string, object>();
             method.FinalProcessing(ref buckets, ref summaryinfo);
+
+            // The method may replace the buckets, so each segment must still have one.
+            int bucketcount = buckets?.Length ?? 0;
+            if (bucketcount < segmentlabels.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The simulation method returned shares for {bucketcount} of {segmentlabels.Length} segments; the first one without shares is '{segmentlabels[bucketcount]}'.");
+            }
 
             for (int s = 0; s < segmentlabels.Length; s++)
             {
@@ -106,7 +120,7 @@
         private static IAttributeModel ToAttributeModel(IAttributeInfo attributes, IUtilityDataProvider utilities)
         {
             IAttributeModel utilmodel = (utilities as IUtilityAttributeModelProvider)?.GetAttributeModel();
-            IAttributeModel merged = utilmodel != null ? attributes.MergeModels(utilmodel) : AttributeModel.Create(attributes);
+            IAttributeModel merged = utilmodel != null ? MergeWithUtilityModel(attributes, utilmodel) : AttributeModel.Create(attributes);
 
             AttributeModel model = AttributeModel.Create(merged);
             for (int a = 0; a < model.AttributeCount; a++)
@@ -134,6 +148,22 @@
         }
 
         /// <summary>
+        /// Merges the model of the utilities into the attributes. A failure says that the model
+        /// came from the utilities.
+        /// </summary>
+        private static IAttributeModel MergeWithUtilityModel(IAttributeInfo attributes, IAttributeModel utilmodel)
+        {
+            try
+            {
+                return attributes.MergeModels(utilmodel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The attribute model of the utilities could not be combined with the attributes: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Utilities that hold a None parameter lose it when the scenario leaves None out, since
         /// the coded products then have no None column.
         /// </summary>
@@ -144,6 +174,25 @@
                 return utilities.Take(utilities.Length - 1).ToArray();
             }
             return utilities;
+        }
+
+        /// <summary>
+        /// Multiplies the coded products by the utilities. If that fails and the sizes differ, the
+        /// failure gives both sizes.
+        /// </summary>
+        private static double[] MultiplyByUtilities(double[][] coded, double[] utilities)
+        {
+            try
+            {
+                return MatrixMath.Multiply(coded, utilities);
+            }
+            catch (Exception ex) when (coded.Any(row => row.Length != utilities.Length))
+            {
+                int columns = coded.First(row => row.Length != utilities.Length).Length;
+                string none = NoneOption ? "on" : "off";
+                throw new InvalidOperationException(
+                    $"The products have {columns} coded columns with the None option {none}, but there are {utilities.Length} utilities: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -160,19 +209,52 @@
             }
 
             double[][] adjusted = products.Select(p => p.ToArray()).ToArray();
-            foreach (double[] product in adjusted)
-            {
+            for (int i = 0; i < adjusted.Length; i++)
+            {
+                double[] product = adjusted[i];
                 foreach (int priceatt in coder.PriceAttributes)
                 {
                     // A price that is not available stays not available.
-                    if (product[priceatt] != double.Epsilon)
+                    if (ReadProductValue(product, i, priceatt, priceatt) != double.Epsilon)
                     {
-                        double[] values = coder.GetParticipatingAttributes(priceatt).Select(a => product[a]).ToArray();
-                        product[priceatt] = coder.GetPriceValue(priceatt, values);
+                        double[] values = coder.GetParticipatingAttributes(priceatt).Select(a => ReadProductValue(product, i, a, priceatt)).ToArray();
+                        product[priceatt] = ReadConditionalPrice(coder, i, priceatt, values);
                     }
                 }
             }
             return adjusted;
         }
+
+        /// <summary>
+        /// Reads a value that a conditional price needs. A product too short to hold it is
+        /// reported by its number, counted from one like the attributes.
+        /// </summary>
+        private static double ReadProductValue(double[] product, int productindex, int attribute, int priceatt)
+        {
+            if (attribute >= product.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Product {productindex + 1} has {product.Length} values, but the conditional price in attribute {priceatt + 1} needs a value for attribute {attribute + 1}.");
+            }
+            return product[attribute];
+        }
+
+        /// <summary>
+        /// Looks up a conditional price. A failure names the product, the price attribute and the
+        /// values that were looked up.
+        /// </summary>
+        private static double ReadConditionalPrice(ConditionalPriceCoder coder, int productindex, int priceatt, double[] values)
+        {
+            try
+            {
+                return coder.GetPriceValue(priceatt, values);
+            }
+            catch (Exception ex)
+            {
+                string lookedup = string.Join("; ", values.Select(v => v == double.Epsilon ? "not available" : v.ToString()));
+                throw new InvalidOperationException(
+                    $"The conditional price of product {productindex + 1} in attribute {priceatt + 1} could not be read for the values ({lookedup}): {ex.Message}", ex);
+            }
+        }
     }
 }
